The character's combat balance is fixed in code. The damage bonus against marked targets, how long a mark lasts, the stun chance on primary hits and the length of the counter after a perfect dodge cannot be changed without rebuilding the mod. Hosts who find the character too strong or too weak for their lobby have no way to adjust it.

Let players set these four numbers through a settings file in the usual BepInEx config folder, created on first launch and limited to sensible ranges. With nothing changed, the character must play exactly as today.

Four numbers decide much of how this character feels in a fight, and all of them are literals inside the damage hooks. A marked target takes 1.2 times the damage from secondary and special hits, a stunning primary hit keeps its stun on a 30 percent roll, a perfect dodge gives the counter buff for 2 seconds, and each qualifying hit applies the mark for 6 seconds. Anyone who wants another balance has to change the source and rebuild.

BepInEx already solves this for mods through ConfigFile and ConfigEntry, so I want these four values bound there and read by the hooks. Each entry gets a default equal to the present literal. That makes an untouched settings file reproduce today's behaviour, and I can verify it by comparing each default with the number it replaces.

I choose a settings file of its own, SasukeMangekyou.Combat.cfg in the BepInEx config folder, over the config file that BepInEx gives the plugin. This class is built with a plain constructor call and Initialize, with no config object passed in, so using the plugin's file would mean changing how the plugin starts the character. Opening a second ConfigFile on the same path would be worse, because two objects saving to one file can overwrite each other's entries. A separate file keeps the work here and leaves the caller as it is.

The binding has to happen before any hook can fire. I place it in InitializeCharacter just after AdditionalBodySetup and ahead of the hook subscription, which the comment there describes as the last step. Once the handlers are live, every entry is therefore non-null, and the hooks can read Value directly without a fallback. The same comment says the subscription should run only once, and the binding shares that assumption.

For the mark bonus I store a multiplier rather than a percentage. The present line multiplies by 1.2f, and a default of 1.2f put through the same multiplication gives an identical float result, with no conversion that could round differently. As an example, a secondary hit of 240 damage on a marked target becomes 288 today. It stays 288 with the default, becomes 360 when the host sets 1.5, and stays at 240 when the host sets 1, which amounts to turning the bonus off. The range stops at 1 at the bottom, since a mark that protects its target would contradict its purpose.

The stun chance goes to Util.CheckRoll as a percentage, so the entry is a percentage from 0 to 100. Today a primary hit carrying Stun1s passes 30f with the attacker's master, and a failed roll strips the stun. With the entry at 0 the roll should never succeed, so every such stun is stripped. At 100 it should always succeed and the stun stays. Values between those still pass the attacker's master, so luck keeps influencing the odds as it does now.

The counter duration only replaces the 2f given to AddTimedBuff after the dodge buff is cleared. The comment there notes that the counter's crit is spent on the next critical hit, so a longer duration gives more time to land that hit without granting more of them per dodge. I set the lower bound at half a second, because a counter that expires almost at once would make a perfect dodge look broken. The upper bound is 10 seconds.

The mark duration replaces the 6f in OnServerDamageDealt, with a range of 1 to 30 seconds. This one reaches furthest, because the secondary and special bonus depends on the target being marked, and the bond code probably reads the same mark for other effects. The settings text therefore describes it as the life of the mark and does not tie it to the damage bonus alone.

I leave other numbers alone on purpose. The counter's 100 crit is a stat contribution, and stats are probably recalculated on clients as well as on the host, so a local setting could make machines disagree. The four chosen values are used only while the server handles damage, which means the host's file decides for the whole lobby and nothing needs synchronising. I say so in the descriptions, because a joining player who edits their own file would otherwise wonder why nothing changes.

Out-of-range input needs no handling in the hooks. AcceptableValueRange makes BepInEx clamp a value before the entry exposes it, so 500 for the stun chance reads as 100. The hooks read Value on every hit, so a change made through a config manager in game applies to the next hit. A change made by editing the file by hand takes effect after a restart, since nothing here reloads it.

Several comments quote the old literals: the 20 percent bonus, the 30 percent roll, the 2-second counter and the 6-second mark. They would become false as soon as someone changes a setting, so I reword them to name the default or to drop the number. The skill description texts may quote some of the same figures. If they do, they will keep showing the default balance, and that still has to be checked separately.

A test should first pin the defaults: with a fresh settings file, the four entries read 1.2, 6, 30 and 2, and a marked target hit for 240 by a secondary takes 288 before other modifiers. It should then set the stun chance to 0 and confirm that a primary hit loses its stun, and set it to 100 and confirm that the stun stays. Finally, changing the two durations should change how long the mark and the counter remain on their bodies, and a multiplier of 9 in the file should read back as 3.

@@ -163,6 +163,10 @@
 
             AdditionalBodySetup();
 
+            // The hooks read these settings without a check, so they are bound before any hook
+            // can run.
+            BindCombatConfig();
+
             // Hooks are subscribed last, after the body, buffs and content they refer to are set
             // up; each subscription adds another handler, so this should run only once.
             AddHooks();
@@ -474,6 +478,46 @@
 
         #region Hooks
 
+        // Combat numbers taken from the settings file. They are read only while the server handles
+        // damage, so in multiplayer the host's file decides for everyone.
+        private static ConfigEntry<float> markedDamageMultiplier;
+        private static ConfigEntry<float> markDuration;
+        private static ConfigEntry<float> primaryStunChance;
+        private static ConfigEntry<float> counterDuration;
+
+        /// <summary>
+        /// Binds the combat settings. They live in a file of their own, so no second ConfigFile
+        /// ever writes to the plugin's main config. The defaults are the standard balance, and
+        /// BepInEx clamps values that fall outside a range.
+        /// </summary>
+        private static void BindCombatConfig()
+        {
+            const string section = "Combat";
+            // Path is written in full because RoR2 has a Path type of its own.
+            ConfigFile config = new ConfigFile(
+                System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "SasukeMangekyou.Combat.cfg"), true);
+
+            markedDamageMultiplier = config.Bind(section, "Marked Damage Multiplier", 1.2f,
+                new ConfigDescription(
+                    "Damage multiplier of secondary and special hits against marked targets. 1 disables the bonus. The host's value is used.",
+                    new AcceptableValueRange<float>(1f, 3f)));
+
+            markDuration = config.Bind(section, "Mark Duration", 6f,
+                new ConfigDescription(
+                    "Seconds a mark stays on a target after a hit. The host's value is used.",
+                    new AcceptableValueRange<float>(1f, 30f)));
+
+            primaryStunChance = config.Bind(section, "Primary Stun Chance", 30f,
+                new ConfigDescription(
+                    "Percent chance, before luck, that a stunning primary hit keeps its stun. The host's value is used.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+
+            counterDuration = config.Bind(section, "Counter Duration", 2f,
+                new ConfigDescription(
+                    "Seconds the guaranteed critical hit stays ready after a perfect dodge. The host's value is used.",
+                    new AcceptableValueRange<float>(0.5f, 10f)));
+        }
+
         /// <summary>
         /// Two handlers use global events and one detours HealthComponent.TakeDamageProcess; the
         /// Amaterasu and Mangekyou modules then add their own hooks.
@@ -532,23 +576,25 @@
                 // attacker-side rule below.
                 CharacterBody attacker = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
 
-                // Marked targets take +20% from Sasuke's secondary and special hits.
+                // Marked targets take extra damage from Sasuke's secondary and special hits, +20%
+                // by default.
                 if (!dot && attacker && IsSasuke(attacker) && TakaKizuna.Marked(self.body) &&
                     (damageInfo.damageType.damageSource & (DamageSource.Secondary | DamageSource.Special)) != 0)
-                    damageInfo.damage *= 1.2f;
+                    damageInfo.damage *= markedDamageMultiplier.Value;
 
                 // Every Sasuke hit on someone else feeds the Mangekyou form.
                 if (attacker && IsSasuke(attacker) && attacker != self.body)
                     MangekyouContent.OnHisHit(self, damageInfo, attacker);
 
-                // A stunning primary hit stuns only on a 30% roll; otherwise the stun is stripped.
+                // A stunning primary hit stuns only on a successful roll, 30% by default; otherwise
+                // the stun is stripped.
                 if (!dot && attacker && IsSasuke(attacker) &&
                     (damageInfo.damageType.damageSource & DamageSource.Primary) != 0 &&
                     (damageInfo.damageType.damageType & DamageType.Stun1s) != (DamageType)0)
                 {
-                    // The 30 percent roll goes through the attacker's master, so that master's
-                    // luck shifts the odds.
-                    if (Util.CheckRoll(30f, attacker.master))
+                    // The roll goes through the attacker's master, so that master's luck shifts
+                    // the configured odds.
+                    if (Util.CheckRoll(primaryStunChance.Value, attacker.master))
                     {
                         // On success the Stun1s flag stays on the damage. A 1-second
                         // chidoriShockBuff is added only if the target's SetStateOnHurt exists and
@@ -580,11 +626,11 @@
                             !MangekyouContent.IsBlind(self.body))
                         {
                             // The dodge buff is cleared at once so that later hits in the same
-                            // window don't grant the counter again. The counter buff lasts 2
-                            // seconds, and its 100 crit is spent by OnServerDamageDealt on the
-                            // next critical hit.
+                            // window don't grant the counter again. The counter buff lasts for the
+                            // configured time, 2 seconds by default, and its 100 crit is spent by
+                            // OnServerDamageDealt on the next critical hit.
                             self.body.ClearTimedBuffs(SasukeBuffs.shunshinDodgeBuff);
-                            self.body.AddTimedBuff(SasukeBuffs.counterBuff, 2f);
+                            self.body.AddTimedBuff(SasukeBuffs.counterBuff, counterDuration.Value);
                             MangekyouContent.OnPerfectDodge(self.body);
                             TakaKizuna.PerfectDodge(self.body, damageInfo.attacker);
                         }
@@ -623,7 +669,8 @@
         private static void OnServerDamageDealt(DamageReport report)
         {
             // Runs after the damage lands and only for hits dealt by Sasuke to a live body
-            // reference. A non-self, non-DoT hit adds a 6-second mark unless Sasuke is blinded. A
+            // reference. A non-self, non-DoT hit adds a mark, which lasts 6 seconds unless
+            // configured otherwise; a blinded Sasuke adds none. A
             // hit with a positive proc coefficient and an empty proc chain feeds the burn. A crit
             // clears the counter buff. A killing primary hit whose force is 800 within 1 (799.5
             // passes, 801 does not) is pushed again along the same direction with a force of 2000.
@@ -635,7 +682,7 @@
             if ((dmg.damageType.damageType & DamageType.DoT) != (DamageType)0) return;  // no burn chains off burn ticks
             // A blinded Sasuke marks nobody.
             if (report.victimBody != report.attackerBody && !MangekyouContent.IsBlind(report.attackerBody))
-                report.victimBody.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, 6f);
+                report.victimBody.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, markDuration.Value);
             // Direct hits with a proc coefficient and no proc chain feed the burn.
             if (report.victimBody != report.attackerBody && dmg.procCoefficient > 0f &&
                 dmg.procChainMask.Equals(default(ProcChainMask)))
